A card type offers its code and its name only as separate values, so every list or label has to join them itself and deal with a missing code. Add a read-only, bindable DisplayText that combines both, stays current when either changes, and is not stored in the database.

The setters for CardTypeCode and CardTypeName each announce a change under their own name only. A screen that wants one line per card type has to join the two itself, listen for both names, and decide what to show when one half is absent. That belongs on the entity, because the entity itself knows when either half has moved.

I add a getter-only DisplayText that joins the two fields with a space and trims the result, and both setters raise PropertyChanged for it after their own name. Overriding a text conversion would give the same string, but a bound control would have no property name to watch. Storing the joined text in a field would add a third value to keep in step, while computing it on read cannot go stale. The property carries no ColumnAttribute, unlike Note just below it, so LINQ to SQL does not map it and no column is needed.

With code "A01" and name "Gold", a consumer today gets two strings; DisplayText gives "A01 Gold". With a null code, a plain join with a space would give " Gold", whereas the trimmed result is "Gold". If the code is set before the name on a new object, the text is "A01" until the name arrives, and with neither set it is an empty string, not null. Trimming also drops outer whitespace held in the values themselves, which suits a label and leaves the fields untouched.

Subscribers now receive a second PropertyChanged after a code or name change, so a handler that counts events would notice. CardType is also used as the type argument of a sync item; if that code walks public properties by reflection, it has to tolerate one without a setter, which still needs checking. Tests should pin down the four combinations of present and missing halves, the order of the two notifications, and that assigning an equal value raises neither.

@@ -82,6 +82,8 @@
 					this.SendPropertyChanging();
 					this._CardTypeCode = value;
 					this.SendPropertyChanged("CardTypeCode");
+					// DisplayText is computed from this value, so its bindings must refresh too.
+					this.SendPropertyChanged("DisplayText");
 				}
 			}
 		}
@@ -100,7 +102,21 @@
 					this.SendPropertyChanging();
 					this._CardTypeName = value;
 					this.SendPropertyChanged("CardTypeName");
-				}
+					this.SendPropertyChanged("DisplayText");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Code and name joined by a space, for lists and labels. A missing half is left out
+		/// together with the space, so the result is never null. Without a ColumnAttribute this
+		/// property is not mapped; the setters of both halves raise PropertyChanged for it.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				return (this._CardTypeCode + " " + this._CardTypeName).Trim();
 			}
 		}
 
